The token store can load and save an API token, but it cannot forget one. Once a user has logged in, the token stays in the settings and in memory until a new one replaces it. Passing null is rejected, and an empty string gets encrypted and saved as if it were a real token. The app needs a proper sign-out that empties both the saved setting and the in-memory copy and tells listeners about the change. It also needs a simple way to ask whether a token is currently held, so screens can choose between login and the main view.

The store has one way in and one way out. The constructor reads the Base64 setting, decrypts it with DPAPI and keeps the result as a SecureString. SetToken encrypts, saves, replaces the in-memory copy and raises TokenChanged. GetToken returns the plain value, or null when nothing is held. The class has no operation that goes back to the empty state. The only empty state it knows comes from construction: a missing, malformed or undecryptable setting leaves Token null.

That gap matters for a login flow. UserLoginViewModel calls SetToken after a successful login, and MainWindow resolves the concrete AuthenticationTokenStore, probably to listen for TokenChanged or read the token. A logout button has nothing to call. SetToken(null) throws ArgumentNullException, and that guard is correct, since the method's contract is to save a token. SetToken("") is worse than useless. It encrypts an empty byte array, probably writes a non-empty Base64 blob to the settings, and leaves GetToken returning "" rather than null. Consumers that test for null would then treat a signed-out user as signed in with a blank token.

I want a dedicated clearing operation on the store itself. I am not putting it on ITokenProvider, because that interface belongs to the API client library and the HTTP side only needs to read a token. I am also not reinterpreting SetToken(null) as "clear". That would quietly change an exception callers may rely on, and it would hide a sign-out behind what looks like a bug.

The clear operation mirrors SetToken's ordering. It writes string.Empty to the Token setting and calls Save, and only then sets Token to null. If Save throws, the in-memory token and the listeners are left as they were, which is the same guarantee SetToken's ordering gives. It always writes the setting, even when Token is already null. A setting the constructor could not decrypt, for example one left by another Windows user, would otherwise survive every logout and be retried on each start. Clearing gives a clean slate.

TokenChanged is raised only when a token was actually held before the call. If Token was already null, GetToken returns null before and after, so listeners would see an event with no observable change. Calling the clear operation twice therefore raises the event once. As in SetToken, the event fires after Token is updated, so a handler that calls GetToken during the event gets null. Both raise sites go through one private helper, so the null-conditional invoke lives in one place. The behaviour SetToken's callers see is unchanged: it still raises the event exactly once, after saving.

Writing an empty string as the "no token" marker only works if the constructor reads it back cleanly. Today an empty setting goes through Convert.FromBase64String(""), which gives an empty byte array. That array then goes to ProtectedData.Unprotect, which probably fails with a CryptographicException that is wrapped and caught. The result is the right one, Token is null, but only by falling through the error path. I would rather the constructor check for a null or empty setting first and return with Token null, without touching DPAPI. Then "cleared" is a normal state, and the exception filter only handles the cases it was written for: malformed Base64 and data that cannot be decrypted. The ArgumentNullException case stays in the filter. It is now unreachable for the setting itself, but it does no harm, and narrowing the filter is not part of this work. The comment on that catch mentions a "missing" setting. That is no longer true once the empty check comes first, so the comment needs rewording.

I am not changing the stored format. The setting is still either an empty value or Base64 DPAPI output with the same entropy bytes. An empty string is probably the setting's default already, which is the state a fresh install starts in, so a cleared store is indistinguishable from one that never held a token. Anything saved before this change loads exactly as it does now.

The second piece is a read-only HasToken property. It is true when Token is not null. I keep that in line with GetToken's null check rather than also testing length. A store that was given an empty string through SetToken does hold a value, and GetToken returns "" for it. Making HasToken disagree with GetToken would be more confusing than the empty token itself. Screens can check HasToken without pulling the plain string out of the SecureString just to compare it with null.

Here is one example. Today, after SetToken("abc"), GetToken returns "abc" and the setting holds a Base64 blob. There is no way to return to null short of deleting the settings file. With the change, calling the clear operation next sets the setting to "", makes GetToken return null and HasToken false, and raises TokenChanged once. A second call writes "" again, saves, and raises nothing.

A second example is a fresh store whose saved setting is "". Today the constructor goes through Base64 decoding and DPAPI, which probably throws, and ends with Token null via the catch. With the change it sees the empty string, sets Token to null and returns, so HasToken is false and GetToken returns null. The visible outcome is the same, without the exception round trip.

The comments have to follow. The header describes what the class does, and it gains the clearing behaviour, the empty-setting meaning and the presence check. The remark on GetToken says it returns null "while no token has been loaded or set", which becomes incomplete once a token can also be cleared. The constructor summary should mention that an empty setting leaves the store empty. No caller changes are required: UserLoginViewModel's SetToken call, the singleton registration and MainWindow's resolution all compile and behave as before.

Tests should cover the following. After SetToken followed by a clear, GetToken is null, HasToken is false and TokenChanged fired exactly once for the clear. A clear on an empty store raises no event. A handler subscribed to TokenChanged observes null from GetToken during the clear's event. A new store built after a clear starts empty without throwing. A store whose setting holds garbage Base64 still constructs with no token. SetToken(null) still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Keeps one API token in memory as a SecureString and persists it in the application settings as
  * Base64, encrypted with Windows DPAPI for the current user. The constructor loads and decrypts
- * any saved value. SetToken encrypts and saves the token, replaces the in-memory copy and raises
- * TokenChanged. GetToken hands the plain value to ITokenProvider callers.
+ * any saved value; an empty setting means no token is stored. SetToken encrypts and saves the
+ * token, replaces the in-memory copy and raises TokenChanged. ClearToken empties both the saved
+ * setting and the in-memory copy, for signing out, and raises TokenChanged when a token was held.
+ * GetToken hands the plain value to ITokenProvider callers, and HasToken tells whether one is held.
  */
 using dravevio.Windows.Extensions;
 using TellaVik.ApiClient;
@@ -25,18 +27,33 @@
         private SecureString Token { get; set; }
 
         /// <summary>
-        /// Loads Token from the configuration.
+        /// True while a token is held, either loaded from the configuration or set with SetToken,
+        /// and false after ClearToken or when nothing could be loaded.
+        /// </summary>
+        public bool HasToken => Token != null;
+
+        /// <summary>
+        /// Loads Token from the configuration. An empty setting, as written by ClearToken or
+        /// present before any login, leaves the store empty.
         /// </summary>
         public AuthenticationTokenStore()
         {
+            var savedToken = Properties.Settings.Default.Token;
+            if (string.IsNullOrEmpty(savedToken))
+            {
+                // Nothing saved yet, or the token was cleared: start empty without calling DPAPI.
+                Token = null;
+                return;
+            }
+
             try
             {
-                Token = DecryptToken(Convert.FromBase64String(Properties.Settings.Default.Token)).ToSecureString();
+                Token = DecryptToken(Convert.FromBase64String(savedToken)).ToSecureString();
             }
             catch (Exception e) when (e is ArgumentException || e is ArgumentNullException || e is FormatException || e is TokenEncryptionException)
             {
-                // A missing, non-Base64 or undecryptable setting, such as one written by another
-                // Windows user, leaves the store empty instead of failing construction.
+                // A non-Base64 or undecryptable setting, such as one written by another Windows
+                // user, leaves the store empty instead of failing construction.
                 Token = null;
             }
         }
@@ -46,7 +63,7 @@
         /// </summary>
         public string GetToken()
         {
-            // Returns null while no token has been loaded or set.
+            // Returns null while no token has been loaded or set, and after ClearToken.
             return Token?.GetStringValue();
         }
 
@@ -71,10 +88,37 @@
             
             // Raised only after the setting is saved and Token is updated, so handlers that call
             // GetToken see the new value.
-            TokenChanged?.Invoke(this, EventArgs.Empty);
+            OnTokenChanged();
+        }
+
+        /// <summary>
+        /// Removes the token from the store and from the saved settings, for signing out.
+        /// </summary>
+        public void ClearToken()
+        {
+            var hadToken = Token != null;
+
+            // The setting is always emptied, even when nothing is held in memory, so a saved value
+            // that could not be decrypted does not survive a sign-out. As in SetToken, the saved
+            // setting is written first, so if saving throws the in-memory token is left untouched.
+            Properties.Settings.Default.Token = string.Empty;
+            Properties.Settings.Default.Save();
+            Token = null;
+
+            // Raised only when a token was actually held, after Token is cleared, so handlers that
+            // call GetToken see null.
+            if (hadToken)
+            {
+                OnTokenChanged();
+            }
         }
 
         public event EventHandler TokenChanged;
+
+        private void OnTokenChanged()
+        {
+            TokenChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private static byte[] EncryptToken(string token)
         {
